The generic serializer claims to handle all basic types, but it doesn't. Number types such as long, short or decimal are written as an empty string and read back as null, with no error. Reading any nullable type also gives null, even when there is a value. Enums that are not backed by int cannot be written at all. Please cover the remaining integer types, decimal, nullable value types and enums of any backing type, in both directions. Empty content for a nullable should mean null. A number too large for its enum should fail instead of wrapping. Existing output must stay as it is.

The summary on the class promises that it handles all basic types, and that promise is what I hold the code to. On the numeric side, the chain of type tests in Serialize goes from byte straight to a combined int and enum case. Deserialize has the int case right before its enum case. Nothing there takes long, short, the unsigned types, sbyte or decimal.

The gap hurts because it is silent. The comment at the top of Serialize says a type it does not list gives the empty string, and the comment at the end of Deserialize says an unlisted type gives null. So a long of 5000000000 is written as an empty string, and the text "5000000000" read as long comes back as null. Neither side says that a value was lost. A caller using the generic overload then fails right there on an unboxing of null, in the cast to T, with nothing that names the cause.

Nullable types fall into the same hole on the reading side only. When an int? that holds 5 is boxed, it becomes a plain boxed int, so Serialize writes "5" today. Deserialize compares the requested type with concrete types, and int? is not int, so "5" comes back as null. That is worse than an error, because null is a legitimate answer for a nullable and the caller has no way to notice.

Enums are the third case, and there the two directions disagree. Serialize casts the boxed object with (int)obj, which only works when the enum is backed by int. An enum backed by byte throws an InvalidCastException on that line, because unboxing demands the exact underlying type. Deserialize always goes through Convert.ToInt32, so it accepts a byte-backed enum but overflows on a long-backed one holding 5000000000. It also lets "300" through for a byte-backed enum, and Enum.ToObject then cuts it down to 44.

For the plain numbers I add one case per type, in the shape the neighbouring cases already have: the matching Convert method on the way in and ToString on the way out, both with NumberFormatInfo.InvariantInfo. The invariant format matters most for decimal, since 12.50 has to be written as "12.50" whatever culture the machine runs under. For whole numbers it mainly keeps the negative sign fixed.

I did consider a shorter route, a general fallback that hands anything convertible to Convert.ChangeType. It would be fewer lines, but it would also quietly start accepting types nobody has decided a text form for, char among them. Explicit cases keep the set of supported types readable in one place, and a type outside it keeps the documented empty string or null. I don't turn that fallback into an exception either, because some caller may lean on it and that is a separate decision.

For nullables I resolve the underlying type once, before any comparison, and call Deserialize again with it. The alternative is to replace outputType in every comparison with an unwrapped local, which touches many lines for no gain. The recursion is one level deep, since a nullable cannot wrap another nullable. Returning the bare boxed value is right, because a boxed int unboxes cleanly into int?.

Empty content needs a deliberate choice. The comment in Serialize says an empty string reads back as TimeSpan.Zero or DateTime.MinValue for those plain types. If I simply unwrapped DateTime? and carried on, empty content would become DateTime.MinValue, and a missing date would turn into the year 1. So the nullable block returns null for null or empty content before it recurses. This also closes the round trip: a nullable without a value boxes to null, is written as the empty string, and reads back as null.

For enums I let the number cases do the work. On writing, the value is converted to Enum.GetUnderlyingType of its type and passed back to Serialize. On reading, the content is deserialized as that same underlying type and then given to Enum.ToObject. This is why the new number cases must cover every integer type an enum can be declared on. The two directions cannot drift apart again, because both ask the enum itself what it is made of.

Int-backed enums are the ones that must not move, since HouseStatus and SequenceView are read through this class and other values end up as criteria for the server. Take an int-backed enum with value 2. Today the cast gives 2 and the text is "2". With the new lines the conversion gives an int of 2, the int case formats it with the same format info, and the text is again "2". Reading "2" still goes through Convert.ToInt32 before Enum.ToObject, so the result and the failures for bad text are the same.

There is one visible difference for enums with a smaller backing type. With a byte-backed enum, "3" still gives the member with value 3, but "300" now throws an OverflowException from Convert.ToByte instead of becoming 44. In the same way, "-1" no longer turns into 255. I want this: a wrapped number names a member the sender never meant. I add the exception to the documentation of Deserialize, because callers of the narrower types can now meet it as well.

The other difference is on the wire. A caller that passes a long or a decimal today sends an empty string, and afterwards it sends digits. That is the point of the work, but I should still check whether any proxy passes such a type at the moment, because the receiving side would then start to get a real value. The cases for double, float, byte and int keep their formatting, so what those types send does not change.

Three comments need care alongside the code. The class summary should name what is covered, so that the promise can be checked against the cases. The remark on the null ending in Deserialize has to say that nullable types have already returned by then. The one in Serialize should mention that the empty string reads as null for a nullable.

A test should pin the round trip at the edges: long.MinValue, ulong.MaxValue, sbyte.MinValue and a decimal such as 12.50 under a culture with a comma separator. It should also check that "5" as int? gives 5, that empty content as int? and as DateTime? gives null, and that plain DateTime still gives DateTime.MinValue. For enums I want one backed by byte, one by long with 5000000000, and an int-backed one whose text is compared literally. Lastly, "300" for the byte-backed enum must throw OverflowException.

@@ -6,7 +6,9 @@
 namespace Braroren.Open.Common.CommunicationLayer.Clients.Serializer
 {
 	/// <summary>
-	/// Implementation of <see cref="ISerializer"/> -> It's the default serializer and handles all basic types
+	/// Implementation of <see cref="ISerializer"/> -> It's the default serializer and handles all basic types:
+	/// the integer and floating point types, decimal, enums, TimeSpan, DateTime, bool, string and Guid,
+	/// and the nullable form of each value type among them
 	/// </summary>
 	public class GenericSerializer : ISerializer
 	{
@@ -15,9 +17,13 @@
 		/// </summary>
 		/// <param name="content">The content to deserialize</param>
 		/// <param name="outputType">The type of the response</param>
-		/// <returns>An object of type <paramref name="outputType"/></returns>
+		/// <returns>
+		/// An object of type <paramref name="outputType"/>. For a nullable type, the value itself, or null
+		/// when the content is null or empty
+		/// </returns>
 		/// <exception cref="ArgumentNullException">The output type is null</exception>
 		/// <exception cref="FormatException">A valid serialized boolean values could be 0 or 1</exception>
+		/// <exception cref="OverflowException">The number does not fit the output type, or the underlying type of an enum</exception>
 		public object Deserialize(string content, Type outputType)
 		{
             if (outputType == null)
@@ -25,6 +31,20 @@
                 throw new ArgumentNullException("outputType");
             }
 
+			// A boxed nullable is either null or the boxed value itself, so the content is read
+			// as the underlying value type. Empty content means "no value" here, also for TimeSpan
+			// and DateTime, whose plain forms have a default for it.
+			Type valueType = Nullable.GetUnderlyingType(outputType);
+			if (valueType != null)
+			{
+				if (string.IsNullOrEmpty(content))
+				{
+					return null;
+				}
+
+				return Deserialize(content, valueType);
+			}
+
 			object result = null;
 			if (!string.IsNullOrEmpty(content))
 			{
@@ -46,11 +66,40 @@
 				{
 					result = Convert.ToInt32(content, NumberFormatInfo.InvariantInfo);
 				}
+				else if (outputType == typeof(sbyte))
+				{
+					result = Convert.ToSByte(content, NumberFormatInfo.InvariantInfo);
+				}
+				else if (outputType == typeof(short))
+				{
+					result = Convert.ToInt16(content, NumberFormatInfo.InvariantInfo);
+				}
+				else if (outputType == typeof(ushort))
+				{
+					result = Convert.ToUInt16(content, NumberFormatInfo.InvariantInfo);
+				}
+				else if (outputType == typeof(uint))
+				{
+					result = Convert.ToUInt32(content, NumberFormatInfo.InvariantInfo);
+				}
+				else if (outputType == typeof(long))
+				{
+					result = Convert.ToInt64(content, NumberFormatInfo.InvariantInfo);
+				}
+				else if (outputType == typeof(ulong))
+				{
+					result = Convert.ToUInt64(content, NumberFormatInfo.InvariantInfo);
+				}
+				else if (outputType == typeof(decimal))
+				{
+					result = Convert.ToDecimal(content, NumberFormatInfo.InvariantInfo);
+				}
 				else if (outputType.IsEnum)
 				{
 					// Enums travel as their integer value, which matches how Serialize writes
-					// them.
-					result = Enum.ToObject(outputType, Convert.ToInt32(content, NumberFormatInfo.InvariantInfo));
+					// them. Reading it as the underlying type makes a number that does not fit
+					// throw rather than wrap around to another member.
+					result = Enum.ToObject(outputType, Deserialize(content, Enum.GetUnderlyingType(outputType)));
 				}
 				else if (outputType == typeof(TimeSpan))
 				{
@@ -102,7 +151,8 @@
 				}
 			}
 
-			// Null content, and any type not listed above, end here and give null.
+			// A type not listed above ends here and gives null, and so does null content, or empty
+			// content for a type without an empty form. Nullable types have returned earlier.
 			if (result == null)
 			{
 				return null;
@@ -133,7 +183,9 @@
 		public string Serialize(object obj)
 		{
 			// A null object, or a type not listed below, gives the empty string. Deserialize reads
-			// that back as "", TimeSpan.Zero or DateTime.MinValue for those types.
+			// that back as "", TimeSpan.Zero or DateTime.MinValue for those types, and as null for
+			// a nullable type. A nullable that holds a value arrives here boxed as that value, so
+			// it is written like any other.
 			string res = string.Empty;
 
 			if (obj != null)
@@ -153,9 +205,43 @@
 				{
 					res = ((byte)obj).ToString(NumberFormatInfo.InvariantInfo);
 				}
-				else if (objType == typeof(int) || objType.IsEnum)
+				else if (objType == typeof(int))
 				{
 					res = ((int)obj).ToString(NumberFormatInfo.InvariantInfo);
+				}
+				else if (objType == typeof(sbyte))
+				{
+					res = ((sbyte)obj).ToString(NumberFormatInfo.InvariantInfo);
+				}
+				else if (objType == typeof(short))
+				{
+					res = ((short)obj).ToString(NumberFormatInfo.InvariantInfo);
+				}
+				else if (objType == typeof(ushort))
+				{
+					res = ((ushort)obj).ToString(NumberFormatInfo.InvariantInfo);
+				}
+				else if (objType == typeof(uint))
+				{
+					res = ((uint)obj).ToString(NumberFormatInfo.InvariantInfo);
+				}
+				else if (objType == typeof(long))
+				{
+					res = ((long)obj).ToString(NumberFormatInfo.InvariantInfo);
+				}
+				else if (objType == typeof(ulong))
+				{
+					res = ((ulong)obj).ToString(NumberFormatInfo.InvariantInfo);
+				}
+				else if (objType == typeof(decimal))
+				{
+					res = ((decimal)obj).ToString(NumberFormatInfo.InvariantInfo);
+				}
+				else if (objType.IsEnum)
+				{
+					// Written as the number behind the member, whatever integer type the enum is
+					// declared on; one of the cases above formats it.
+					res = Serialize(Convert.ChangeType(obj, Enum.GetUnderlyingType(objType), NumberFormatInfo.InvariantInfo));
 				}
                 else if (objType == typeof(TimeSpan))
                 {
